A repeating schedule can say whether it is open now and how long until it next opens, but not how long the current opening will last. A screen that wants to show "closes in 45 minutes" has to redo the cycle calculation itself.

Let these schedules report the time left in the current opening. It should respect the end of the overall schedule, treat back-to-back openings with no cool time as one continuous opening, and give zero whenever the schedule is closed. Existing availability and next-opening answers must stay exactly as they are.

The class answers two questions about a repeating schedule. IsAvailable says whether the present moment falls in an open phase, and GetNextOpenTime gives the wait for the next one. While the schedule is open, GetNextOpenTime returns TimeSpan.Zero, the same value it gives outside the window, so a caller cannot even learn from it that the schedule is open. The obvious companion question, when this opening closes, has no answer here, although both methods already compute the one figure it depends on: the position inside the current cycle.

That position comes from the same few steps in each method. The time since StartAtDateTime is reduced modulo OpenHourTimeSpan plus CoolTimeTimeSpan, a NaN result is caught, and the seconds become a TimeSpan called cycleTime. A third method needs exactly this value, and writing the steps out a third time would leave three copies that have to agree. So I move the arithmetic into a private helper, TryGetCycleTime, which takes the elapsed time and reports false when the cycle has no length. I place it ahead of IsAvailable, so the worked example in its comment still comes before the later comment that continues it.

The two existing methods must give what they give today. Each keeps its own window check and its own answer for the NaN case: IsAvailable returns false and GetNextOpenTime returns TimeSpan.Zero. Each still reads DateTime.Now after the window check and passes the difference on. The conversion through TimeSpan.FromSeconds stays as it is too, because any rounding it does decides which side of the open limit a moment falls on. Keeping one conversion also means the new method agrees with IsAvailable for the same elapsed time.

The new public method is GetRemainingOpenTime. Outside the window between StartAt and EndAt it returns zero, as it does for a zero-length cycle or once cycleTime has reached OpenHourTimeSpan. Otherwise the basic answer is OpenHourTimeSpan minus cycleTime. Take open 1:00:00 and cool 2:00:00, at 6.25 hours after the start. The cycle is 3 hours, so the position is 0.25 hours. Today IsAvailable returns true and GetNextOpenTime returns zero, and that is all a caller can get. The new method returns 45 minutes. At 7.5 hours the position is 1.5 hours, past the open phase, and it returns zero.

The window's end needs its own treatment, because an opening can be cut short by EndAt. If the same schedule ends 6.5 hours after its start, then at 6.25 hours the phase has 45 minutes to run but the schedule has only 15. A countdown showing 45 would promise half an hour that does not exist, so the method returns the smaller of the two. I read the clock once for both figures, so they describe the same instant. That reading comes after the window check, so the end could pass in between and leave a tiny negative span; I turn that into zero.

A cool time of zero is the less obvious case. The cycle then equals the open phase, so cycleTime stays below OpenHourTimeSpan, apart from a possible rounding at the very boundary, and the schedule is effectively open for the whole window. With open 1:00:00, cool 0:00:00 and an end 10 hours after the start, plain subtraction at 7.25 hours would give 45 minutes, yet nothing closes then: the next phase begins at once. The true answer is 2.75 hours, so with no cool time the method returns the time until EndAtDateTime.

I considered making GetNextOpenTime carry the new information, perhaps as a negative value while open, or returning a pair of values. Either would change what present callers receive, and a caller that treats zero as "open now" would break. A separate method leaves that contract alone. Zero from the new method means that nothing is left of an opening, whatever the reason, and IsAvailable remains the way to ask whether the schedule is open.

The banner, daily quest and event quest schedule models all derive from this class, so they gain the method without any change of their own. I still have to check that none of them, nor the base class, declares a member with the same name; that would probably cause only a hiding warning, but it would be confusing. The comment at the top of the file says that two methods share the arithmetic, so it has to name the third and the place where the calculation now lives.

Tests should pin the 45-minute case, the closed phase, the shortening at EndAt, zero cool time and a schedule whose durations are both zero. Since the code reads DateTime.Now directly, they have to build StartAt and EndAt relative to the present and allow a small tolerance. They should also confirm that IsAvailable and GetNextOpenTime still answer as before in an open phase, in a closed phase and with a zero-length cycle.

@@ -1,8 +1,8 @@
 /*
  * Adds a repeating cycle inside the start and end window. Counting from StartAt, each cycle is
- * OpenHour of open time followed by CoolTime of closed time. The IsAvailable override and
- * GetNextOpenTime share the same cycle arithmetic. Both durations parse from "h:m:s" strings
- * through StringToTimeSpan.
+ * OpenHour of open time followed by CoolTime of closed time. The IsAvailable override,
+ * GetNextOpenTime and GetRemainingOpenTime share the cycle arithmetic in TryGetCycleTime. Both
+ * durations parse from "h:m:s" strings through StringToTimeSpan.
  */
 using System;
 using Revolve.ModelData.Abstract;
@@ -25,21 +25,29 @@
 
         #region Method
 
+        // Elapsed time since the start is reduced modulo the cycle length. With open 1:00:00 and
+        // cool 2:00:00 the cycle is 3 h, so 7.5 h after the start is 1.5 h into a cycle, which is
+        // past the 1 h open phase. Returns false when the cycle has no length.
+        private bool TryGetCycleTime(TimeSpan redTime, out TimeSpan cycleTime)
+        {
+            cycleTime = TimeSpan.Zero;
+            var repeatTime = OpenHourTimeSpan + CoolTimeTimeSpan;
+            var cycle = redTime.TotalSeconds % repeatTime.TotalSeconds;
+            if (double.IsNaN(cycle))
+                return false;
+            cycleTime = TimeSpan.FromSeconds(cycle);
+            return true;
+        }
+
         public override bool IsAvailable()
         {
             if (IsAvailable(modelData.StartAt, modelData.EndAt))
             {
-                // Elapsed time since the start is reduced modulo the cycle length. With open
-                // 1:00:00 and cool 2:00:00 the cycle is 3 h, so 7.5 h after the start is 1.5 h
-                // into a cycle, which is past the 1 h open phase, so the result is closed.
-                var redTime = DateTime.Now - StartAtDateTime;
-                var repeatTime = OpenHourTimeSpan + CoolTimeTimeSpan;
-                var cycle = redTime.TotalSeconds % repeatTime.TotalSeconds;
                 // When the cycle length is zero, the modulo is NaN, and such a schedule counts as
                 // closed.
-                if (double.IsNaN(cycle))
+                TimeSpan cycleTime;
+                if (!TryGetCycleTime(DateTime.Now - StartAtDateTime, out cycleTime))
                     return false;
-                var cycleTime = TimeSpan.FromSeconds(cycle);
                 if (cycleTime < OpenHourTimeSpan)
                     return true;
             }
@@ -56,12 +64,9 @@
             // EndAt.
             if (IsAvailable(modelData.StartAt, modelData.EndAt))
             {
-                var redTime = DateTime.Now - StartAtDateTime;
-                var repeatTime = OpenHourTimeSpan + CoolTimeTimeSpan;
-                var cycle = redTime.TotalSeconds % repeatTime.TotalSeconds;
-                if (double.IsNaN(cycle))
+                TimeSpan cycleTime;
+                if (!TryGetCycleTime(DateTime.Now - StartAtDateTime, out cycleTime))
                     return TimeSpan.Zero;
-                var cycleTime = TimeSpan.FromSeconds(cycle);
                 if (cycleTime < OpenHourTimeSpan)
                 {
                     return TimeSpan.Zero;
@@ -80,6 +85,29 @@
             }
             return TimeSpan.Zero;
         }
+
+        /// <summary>
+        /// 開催中であれば今回の開催が終わるまでの時間を返し、開催中でなければ0を返します
+        /// </summary>
+        /// <returns></returns>
+        public TimeSpan GetRemainingOpenTime()
+        {
+            if (!IsAvailable(modelData.StartAt, modelData.EndAt))
+                return TimeSpan.Zero;
+
+            var now = DateTime.Now;
+            TimeSpan cycleTime;
+            if (!TryGetCycleTime(now - StartAtDateTime, out cycleTime) || cycleTime >= OpenHourTimeSpan)
+                return TimeSpan.Zero;
+
+            // EndAt can cut the open phase short. Without cool time the open phases join up, so
+            // only EndAt closes the schedule.
+            var openTime = OpenHourTimeSpan - cycleTime;
+            var endTime = EndAtDateTime - now;
+            if (CoolTimeTimeSpan == TimeSpan.Zero || endTime < openTime)
+                return endTime < TimeSpan.Zero ? TimeSpan.Zero : endTime;
+            return openTime;
+        }
         #endregion
     }
 }
